When a tree is felled, it always tips the way its model happens to face and always stops at exactly 90 degrees from upright, whatever the ground is like. On a hillside the trunk therefore ends up buried in the slope or hanging in the air until the resources appear. Make felled trees fall downhill and come to rest along the terrain, and keep today's fall on level ground. A game loaded in the middle of a fall should show the tree at its saved point in the same fall straight away. Fall duration, resources and the save format must stay as they are.

The fall is driven by one number, FallProgress, which grows by timeStep / FallTime in update. A fraction is computed from it, capped at 1, and the tree's rotation is set to Quaternion.Euler( angle * 90, eulerAngle.y, 0 ). Two things are fixed in that expression. The direction is the yaw the object already has, and the end point is 90 degrees from vertical. Neither depends on the ground the tree stands on.

On level ground that is fine. On a slope it is visibly wrong. Suppose the model faces +Z and the ground rises 0.3 per unit along +Z. The trunk ends horizontal, while the ground six units from the base is 1.8 units higher, so that part of the tree is inside the hill. If the ground drops at the same rate instead, the same point hangs 1.8 units in the air. The fraction reaches its cap near a progress of 0.905, so the tree holds that pose for the rest of the fall.

I considered making the tree fall away from the woodcutter. That is attractive, but it solves a different problem: it can send the tree straight into the hillside, and it would still need a resting angle taken from the ground. Downhill is the natural direction for a tree on a slope, and it depends only on the tree's position.

That last point matters for saved games. The saved state holds FallProgress and OriginalTree, and I do not want to add a direction or an angle to it, because existing saves rest on that layout. If both values come purely from the terrain around the tree, a loaded game can work them out again and get the same answer, provided the terrain itself has not changed. I leave a comment beside FallProgress so that nobody later adds them to the saved class without a reason.

For the ground I use Unity's own terrain, through Terrain.activeTerrain and SampleHeight. SampleHeight returns a height relative to the terrain object, but I only ever use differences between two samples, so the offset cancels out. I write the type as UnityEngine.Terrain, so that a game type with the same short name cannot take its place. It still has to be checked that the game keeps its ground in a single active terrain; the terrain-tree calls suggest that it probably does. If there is no active terrain, the fall keeps the model's facing and 90 degrees.

The direction comes from central differences: the height two units either side of the tree along X and along Z gives a slope on each axis, and the negated pair points downhill. On nearly level ground this vector is mostly noise, and normalising it would give arbitrary directions. Below a slope of 0.05 I therefore keep the way the model faces, which is the direction used today.

The resting angle needs more than one sample. A stiff trunk that pivots at its base stops at the first ground it meets, and that is the point with the smallest allowed angle. I sample at two, four and six units along the fall direction, convert each height drop to an angle beyond or short of 90 degrees, and take the minimum. Averaging them would push the trunk through any bump in the middle.

I limit the result to between 60 and 130 degrees. Without the upper limit, a tree at the edge of a cliff would swing almost upside down around its own base. Without the lower one, a tree in a narrow gully could stop nearly upright, which looks less like a felled tree than one that clips the bank a little. These limits are a matter of looks, so I keep them as named constants next to FallTime.

The sample distances are also constants, rather than being derived from the model's size. When the chop finishes, the falling object receives the tree's height scale, but the object that onInit rebuilds is only instantiated and positioned. A size-based distance could then give a different resting angle after loading. Fixed distances are less exact for very short or very tall trees, but they give the same answer on both paths.

The rotation becomes a turn of angle * mRestAngle about a horizontal axis, applied on top of the standing rotation. The axis is Vector3.Cross( Vector3.up, direction ), which in Unity's convention tips the top of the tree towards the direction. I do not simply set the yaw to downhill, because that would make the tree spin around its trunk at the moment it starts to fall. The standing rotation keeps only the yaw, just as the present expression discards any other tilt. It is also stored once, instead of being read back from the tilted object on every update.

Level ground shows that today's behaviour survives. Every sample matches the base height, so the drop is 0, the resting angle is 90 and the direction is the model's facing. At a progress of 0.5 the fraction is 0.25 + 0.1 = 0.35, which gives 31.5 degrees about the model's own right axis. That is the same rotation Quaternion.Euler( 31.5, yaw, 0 ) produces now.

Now take ground that drops 0.3 per unit towards +X, with the model facing +Z. Today the tree falls along +Z, across the slope, and stands at 31.5 degrees at half progress. With the terrain taken into account, the slope on X is -0.3, so the downhill direction is +X. Each of the three samples gives the arctangent of 0.3, about 16.7 degrees, and the resting angle is about 106.7. At half progress the tree leans about 37.3 degrees towards +X, and at the end the trunk lies along the hillside. The fraction curve and FallTime are untouched, so the resources still appear when the progress passes 1.

Loading has a smaller gap of its own. The rebuilt tree gets a position but no tilt, so it stands upright until update first runs. Because the setup for the fall ends by applying the pose for the current FallProgress, a loaded tree is tilted correctly at once. For a freshly cut tree the progress is 0, so the same call leaves it upright. Creating the state through BeingStateCuttingDown.create works with the same arguments as before.

A test should pin down the level case first: 90 degrees at rest and the model's facing as the direction. It should then cover a uniform slope, which must give the downhill direction and about 106.7 degrees for a drop of 0.3 per unit, and a bump at four units, which must reduce the angle below what the other samples allow. A cliff edge should stop at 130. Finally, a state restored at a progress of 0.5 should have the same rotation before its first update as an uninterrupted fall at that point.

@@ -1,7 +1,9 @@
 /*
  * Chops down a tree in two phases. First, the shared tree-action timing runs toward 120, scaled by
  * the human's woodcutting tool speed. When it completes, the terrain tree is cut down and replaced
- * by a separate falling-tree object that update rotates over FallTime units. When the fall
+ * by a separate falling-tree object. The tree falls downhill, or the way its model faces on nearly
+ * level ground, and update rotates it over FallTime units until the trunk lies along the terrain.
+ * The fall direction and resting angle come from the terrain and are not saved. When the fall
  * finishes, the produced resources spawn at the human, the object is destroyed and the being goes
  * idle with the Loading animation. If someone else removes the tree before the chop ends, the
  * state falls back once to the original tree.
@@ -16,9 +18,30 @@
 		/// already finished.
 		/// </summary>
 		private GameObject mFallingTree;
+
+		/// <summary>
+		/// Pose of the falling tree: its standing rotation, the horizontal axis it tips over and
+		/// the angle from upright at which the trunk meets the ground. Set by initFall.
+		/// </summary>
+		private Quaternion mStandingRotation = Quaternion.identity;
+		private Vector3 mFallAxis = Vector3.right;
+		private float mRestAngle = LevelRestAngle;
+
 		private CuttingDownSaveState mCuttingDownSaveState = new CuttingDownSaveState ();
 
 		private const float FallTime = 8.0f;
+
+		// Angles from upright, in degrees. The limits keep a tree at a cliff edge from swinging
+		// under its own base, and one in a narrow gully from stopping almost upright.
+		private const float LevelRestAngle = 90f;
+		private const float MinRestAngle = 60f;
+		private const float MaxRestAngle = 130f;
+
+		// Below this slope (rise over run) the ground counts as level when choosing a direction.
+		private const float MinFallSlope = 0.05f;
+		private const float SlopeSampleDistance = 2f;
+		private const int TrunkSampleCount = 3;
+
 		public BeingStateCuttingDown() {
 			mTreeActionSaveState.DerivedState = mCuttingDownSaveState;
 		}
@@ -46,6 +69,7 @@
 				TerrainManager terrainManager = TerrainManager.CurrentInstance;
 				mFallingTree = GameObject.Instantiate( terrainManager.getTreePrototype( mTreeActionSaveState.Tree ).Prefab );
 				mFallingTree.transform.position = mTreeActionSaveState.Tree.getPosition();
+				initFall();
 			}
 			else {
 				humanInstance.playAnimation( AnimationType.CuttingDown, WrapMode.Loop, AudioList<AudioListGame>.Instance.CuttingDown );
@@ -85,6 +109,7 @@
 			mFallingTree.transform.localScale = new Vector3( heightScale, heightScale, heightScale );
 			mFallingTree.name = "Falling Tree";
 			mFallingTree.SetActive( true );
+			initFall();
 
 			SfxPlayer.Instance.play3D( AudioList<AudioListGame>.Instance.TreeFalling, mFallingTree.transform.position );
 
@@ -106,14 +131,7 @@
 
 			if ( mFallingTree != null ) {
 				mCuttingDownSaveState.FallProgress += timeStep / FallTime;
-				Vector3 eulerAngle = mFallingTree.transform.rotation.eulerAngles;
-				// The angle fraction is p² + 0.2p, capped at 1 and scaled to 90 degrees about X.
-				// At p = 0.5 it is 0.35, or 31.5 degrees. The cap is reached near p = 0.905, so
-				// the tree lies flat briefly before the resources appear at p > 1.
-				float angle = mCuttingDownSaveState.FallProgress * mCuttingDownSaveState.FallProgress;
-				angle += mCuttingDownSaveState.FallProgress * 0.2f;
-				angle = Mathf.Min( angle, 1 );
-				mFallingTree.transform.rotation = Quaternion.Euler( angle * 90, eulerAngle.y, 0 );
+				updateFallRotation();
 				
 				if ( mCuttingDownSaveState.FallProgress > 1 ) {
 					EntityManager.CurrentInstance.generateEntities( mTreeActionSaveState.ProducedResources, humanInstance, GenerationFlags.None );
@@ -126,6 +144,64 @@
 					mBeing.setIdle( AnimationType.Loading );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out how the falling tree tips over from the terrain around it, then poses it for
+		/// the current FallProgress. Depends only on the tree and the ground, so that a loaded game
+		/// continues the same fall.
+		/// </summary>
+		private void initFall() {
+			Vector3 position = mFallingTree.transform.position;
+			mStandingRotation = Quaternion.Euler( 0, mFallingTree.transform.rotation.eulerAngles.y, 0 );
+
+			Vector3 direction = mStandingRotation * Vector3.forward;
+			mRestAngle = LevelRestAngle;
+
+			UnityEngine.Terrain terrain = UnityEngine.Terrain.activeTerrain;
+			if ( terrain != null ) {
+				direction = findFallDirection( terrain, position, direction );
+				mRestAngle = findRestAngle( terrain, position, direction );
+			}
+
+			mFallAxis = Vector3.Cross( Vector3.up, direction );
+			updateFallRotation();
+		}
+
+		private Vector3 findFallDirection( UnityEngine.Terrain terrain, Vector3 position, Vector3 levelDirection ) {
+			Vector3 offsetX = Vector3.right * SlopeSampleDistance;
+			Vector3 offsetZ = Vector3.forward * SlopeSampleDistance;
+			float slopeX = ( terrain.SampleHeight( position + offsetX ) - terrain.SampleHeight( position - offsetX ) ) / ( 2f * SlopeSampleDistance );
+			float slopeZ = ( terrain.SampleHeight( position + offsetZ ) - terrain.SampleHeight( position - offsetZ ) ) / ( 2f * SlopeSampleDistance );
+
+			Vector3 downhill = new Vector3( -slopeX, 0, -slopeZ );
+			if ( downhill.magnitude < MinFallSlope ) {
+				return levelDirection;
+			}
+			return downhill.normalized;
+		}
+
+		private float findRestAngle( UnityEngine.Terrain terrain, Vector3 position, Vector3 direction ) {
+			float baseHeight = terrain.SampleHeight( position );
+			float restAngle = MaxRestAngle;
+			// The trunk is stiff and pivots at its base, so the first ground it touches stops it.
+			// That is the sample with the smallest angle.
+			for ( int i = 1; i <= TrunkSampleCount; i++ ) {
+				float distance = i * SlopeSampleDistance;
+				float drop = baseHeight - terrain.SampleHeight( position + direction * distance );
+				restAngle = Mathf.Min( restAngle, LevelRestAngle + Mathf.Atan2( drop, distance ) * Mathf.Rad2Deg );
+			}
+			return Mathf.Max( restAngle, MinRestAngle );
+		}
+
+		private void updateFallRotation() {
+			// The angle fraction is p² + 0.2p, capped at 1 and scaled to the resting angle.
+			// At p = 0.5 it is 0.35, or 31.5 degrees on level ground. The cap is reached near
+			// p = 0.905, so the tree lies still briefly before the resources appear at p > 1.
+			float angle = mCuttingDownSaveState.FallProgress * mCuttingDownSaveState.FallProgress;
+			angle += mCuttingDownSaveState.FallProgress * 0.2f;
+			angle = Mathf.Min( angle, 1 );
+			mFallingTree.transform.rotation = Quaternion.AngleAxis( angle * mRestAngle, mFallAxis ) * mStandingRotation;
 		}
 
 		public override string getTargetDescription() {
@@ -157,6 +233,8 @@
 		}
 
 		private class CuttingDownSaveState {
+			// Fall direction and resting angle are left out on purpose: initFall derives them
+			// from the terrain again after loading.
 			public float FallProgress;
 			public TreeRef OriginalTree;
 		}
